An init command's name is free text, and it can arrive from a patch comment, but the XML export passes it to the CDATA section exactly as it stands. A name that contains the sequence ]]>, a control character or half of a surrogate pair can abort the export or produce a file that no XML reader accepts. Such names should export cleanly. A name with ]]> must read back unchanged. Characters that XML cannot represent should be dropped, and a name left with nothing should be treated like an empty one. All other names, and the stored name itself, must stay as they are.

The export takes Name, checks only that it is not null or empty, opens the name element and hands the raw string to WriteCData. That is fine for ordinary text, but CDATA is not a container for arbitrary characters. It ends at the first ]]> it meets, and it has no escape mechanism, so neither that sequence nor a character outside the XML range can simply be put inside it. The present condition says nothing about either case.

The value is not under the control of this class. SlaveInitPatcher assigns Name from the comment of a patch, and it also copies Name back into a patch comment. A comment is the sort of field where someone pastes text from a terminal or a data sheet, so a stray control character or a fragment of markup is probably rare but entirely possible.

What happens then depends on the concrete XmlWriter. XmlTextWriter throws an ArgumentException for ]]>, and it lets most control characters through, which gives a file that readers reject. A writer made by XmlWriter.Create breaks up ]]> by itself, but with its default character checking it throws on a control character. So each of them fails on one of the two inputs. When the exception comes, the name element is already open, so the output is left half written. I still have to check which writer the callers pass, but the result should not depend on that.

For ]]> there is a lossless answer: close the section between the second bracket and the greater-than sign, and open another one. A reader that takes the text of the element gets the pieces joined together again. Take the name a]]>b. Under the present lines WriteCData receives all five characters at once. Under the new ones it receives a]] first and >b second, and the element's text is still a]]>b. WriteString with ordinary escaping would also cope with the sequence, but it would change how every name looks in the file, and other tools may rely on the CDATA form, so I keep CDATA.

For characters XML 1.0 cannot hold, no lossless form exists, because even a numeric reference to them is not allowed. The choice is between refusing the command, replacing the character and dropping it. Refusing a whole export over an invisible character in a label is out of proportion, and a replacement puts text in the name that nobody typed, so I drop them. A name made of Set, the character U+0001 and Mode goes to the writer with the control character today; afterwards it is written as SetMode. Tabs and line breaks are legal and stay, and so does a complete surrogate pair, which XmlConvert.IsXmlChar alone would reject one half at a time. That is why the cleaning also asks XmlConvert.IsXmlSurrogatePair.

The order of the two steps matters. If U+0001 sits between the brackets and the greater-than sign, removing it creates a ]]> that was not there before, so the cleaning has to run before the splitting. The emptiness check has to look at the cleaned text as well. A name of nothing but control characters would otherwise produce an element with an empty section, whereas an empty name produces no element at all, and I want both to behave the same way.

I do the cleaning on the way out and not in the property setter. The setter is an automatic one, and code that assigns Name and reads it back gets the same string today, including the path that returns it to a patch comment. Changing it there would silently alter data that never reaches XML. The comment on the property should mention the difference between the stored and the written text, because someone comparing the two will otherwise be puzzled.

Tests should pin down that a plain name gives the same single section as before, that a]]>b and ]]>]]> read back intact, and that SetMode comes out of the control character example. They should also cover an unpaired surrogate next to a complete pair, the case where cleaning creates the terminator, and a name that cleans to nothing and leaves the element out. Running them against both an XmlTextWriter and a writer from XmlWriter.Create is worthwhile, since the two differ in exactly these inputs.

@@ -6,7 +6,9 @@
  * capability. Small helpers turn load modes and validation types into text labels and back. Two
  * timing classes each write their values as one element with child elements.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using App.Diagnostics;
 using App.Engine.Codec;
@@ -38,6 +40,10 @@
         /// </summary>
         public List<BlockKind> Categories { get; set; }
         public bool? Enabled { get; set; }
+        /// <summary>
+        /// Free text, kept exactly as assigned. The writer drops characters that XML cannot hold,
+        /// so the written name can be shorter than this one.
+        /// </summary>
         public string Name { get; set; }
         public LoadMode Direction { get; set; }
         public CommandMode Mode { get; set; }
@@ -85,6 +91,49 @@
         }
 
         /// <summary>
+        /// Drops control characters, unpaired surrogates and anything else XML 1.0 cannot hold.
+        /// Tabs, line breaks and complete surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text as CDATA. Each "]]>" is spread over two adjacent sections, because it
+        /// would end a single one early; a reader joins the sections to the same text again.
+        /// </summary>
+        private static void WriteCDataSections(XmlWriter writer, string text)
+        {
+            int start = 0;
+            int end = text.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                writer.WriteCData(text.Substring(start, end + 2 - start));
+                start = end + 2;
+                end = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(text.Substring(start));
+        }
+
+        /// <summary>
         /// Writes one element named by the given element name. Its children appear in a fixed
         /// order: categories, enabled flag, name as CDATA, direction, mode, address, length, data,
         /// offsets, validation record and deadline. The context must not be null, since its master
@@ -114,10 +163,13 @@
                 // text, and the element is left out when the flag is unset.
                 writer.WriteElementString(Messages.Mk(), this.Enabled.Value ? Messages.T() : Messages.S());
             }
-            if (!string.IsNullOrEmpty(this.Name))
+            // Cleaning comes first, since dropping a character can bring a "]]>" together. A name
+            // with nothing left is omitted like an empty one.
+            string name = RemoveInvalidXmlChars(this.Name);
+            if (!string.IsNullOrEmpty(name))
             {
                 writer.WriteStartElement(Messages.CI());
-                writer.WriteCData(this.Name);
+                WriteCDataSections(writer, name);
                 writer.WriteEndElement();
             }
             // A direction whose underlying value is zero is treated as unset and produces no
